The repository for additional property settings states the same table facts over and over. Fourteen stored main-table columns each carry a full thirteen-argument declaration that varies only in name, type and length. The user and department setting tables are declared twice, almost identically, and the choice between user and department table names is spelled out again wherever settings or values are touched. A change to one copy can silently miss the others. Each fact should be stated once, with the same tables, columns, order and results for every existing caller.

The layout code declares two very similar sub tables, ES_UserAddPropSetting and ES_DeptAddPropSetting. Both are opened with the save action add_upd and the relation One2One, both take FldId, DefaultVal, StdId, StdName and UpdTime with identical arguments, and both link FldId to the main FldId with cascade as the first delete action and none as the second. The only real differences are the table name, the view name and the two columns PersonalCanUpd and ShowInList, which exist on the user side alone.

Because the two declarations are written out separately, nothing in the code except a comment says they are meant to match. If someone widens DefaultVal from 200 on the user side and forgets the department side, the class still compiles and the two tables simply drift apart. A reader also has to compare long argument lists by eye to confirm that the difference is only two columns.

The same user or department decision then comes back in the code that uses these tables. GetAttrSubTable_ picks the setting table with a conditional on two literals, SetMainTable_ picks it again with an if and an else that each assign bt, and Delete and Save each carry their own conditional between ES_UserAddProp and ES_DeptAddProp. Those last two names differ from the setting tables only by a missing suffix, so a slip between the pairs is easy to make and hard to spot.

The main table has a related problem in a simpler form. Fourteen consecutive columns, from DataType to Expr, are declared with thirteen arguments each, and ten of those arguments never vary. What matters is the name, whether the column is an int or a string, and for strings the length. The numbers worth reading, such as 20 for InnerType or 8 for PicType, are buried in the middle of constant text.

I start with the sub tables and give them one declaration, AddSettingSubTable_, which takes isUser. It works out the table and view names, declares the shared columns, and declares PersonalCanUpd and ShowInList inside a condition. Init_ calls it with true and then with false, so the user table is still declared before the department table. I keep the two extra columns between StdName and UpdTime, exactly where they stand today, because I do not know whether the base class cares about column order and there is no reason to find out the hard way.

For the names I use two small static methods, SettingTabName_ and ValueTabName_. One answers with the setting table and the other with the table that holds the actual values. I prefer two methods with plain names over one method with a second flag, since a call with two booleans would recreate the very confusion I want to remove. The view names are needed only in the declaration, so they stay local there.

I consider building the names from a prefix, since "User" and "Dept" are the only parts that vary. I decide against it. Somebody searching the program for ES_DeptAddPropSetting should land on the literal, and string assembly would hide it. Written out in full, each name still turns up in a search, and now in a single place for this class's own use.

For the main columns I add AddIntInMain_ and AddStrInMain_. An alternative is one helper with the data type as a parameter, but every int column here passes length 0, so a shared signature would either repeat that 0 or need an optional argument. Two helpers make the length mandatory for strings and impossible for ints. FldId and UpdTime keep their full calls: FldId is the one with true as its sixth argument, which the comment above it points out, and UpdTime is the only DateTime column in the group. A helper for a single column would gain nothing.

In the reading method, the two adjacent conditions on bIsUser become one block that fills both PersonalCanUpd and ShowInList. In the writing method, bt is obtained once through SubTable and the two user-only values are written under a single condition, with no else. The order of writes does not move: those two fields are still set before FldId, because the lines that follow are untouched.

Take the department case as an example. With bIsUser false, the present SetMainTable_ goes to the else branch and assigns SubTable("ES_DeptAddPropSetting") to bt, then writes FldId on it. Under the new lines SettingTabName_(false) returns "ES_DeptAddPropSetting", SubTable gets that same text, the condition is skipped, and FldId is written to the same table. With true, both versions get "ES_UserAddPropSetting" and write PersonalCanUpd and ShowInList first.

A column example works the same way. Today InnerType is declared as ESDataTypes.String with length 20, false as the sixth argument and CESEnum_SysId.none. AddStrInMain_("InnerType", 20) passes precisely those values through to AddFldInMain, along with the same display name. AddIntInMain_("FldNo") likewise yields ESDataTypes.sInt with length 0. The sequence of the fourteen columns is unchanged, so anything that depends on position should see what it sees now.

The value-table name matters most in Save and Delete, because there it decides which real table has a column type changed. In Save, a property with RealName "[Col5]" and a changed InnerType leads to a ModifyFldType call on ES_UserAddProp for column Col5 when isUser is true, and on ES_DeptAddProp when it is false. ValueTabName_ returns those same two names, and the call still receives m_oDba, so it stays in the current transaction as the comment there requires.

Nothing visible to callers changes. The web controllers call GetAll with true or false and pass isUser to Save and Delete, and those signatures and their defaults are left alone. The helpers are all private, so they add nothing to the surface of the class. One assumption I should check on the first build is that AddFldInMain takes its length as an int; it is probably so, since every call passes a plain integer literal.

A test should pin the layout rather than the helpers. The most useful check is that after construction the user table has seven columns and the department table five, with PersonalCanUpd and ShowInList present only in the first, and that the main columns keep their lengths. Beyond that, saving and reloading one user definition and one department definition should return the same DefaultVal and StdId, and the user one should keep both flags. Changing InnerType on each kind should alter the column in the matching value table only.

@@ -29,20 +29,20 @@
         // FldId is the only main-table field with true as its sixth argument, the same flag the
         // FldId fields of both sub tables carry.
         AddFldInMain("FldId", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, true, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("DataType", ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 100, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("DtId", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("FldName", ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 100, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("FldNo", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("BaseType", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("InnerType", ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 20, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("IsIdentity", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("NotNull", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("RealName", ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 200, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("IfPk", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("IdxId", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("PicType", ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 8, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("L", ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
-        AddFldInMain("Expr", ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 1000, false, CESEnum_SysId.none, false, "", "", 0, false, true);
+        AddStrInMain_("DataType", 100);
+        AddIntInMain_("DtId");
+        AddStrInMain_("FldName", 100);
+        AddIntInMain_("FldNo");
+        AddIntInMain_("BaseType");
+        AddStrInMain_("InnerType", 20);
+        AddIntInMain_("IsIdentity");
+        AddIntInMain_("NotNull");
+        AddStrInMain_("RealName", 200);
+        AddIntInMain_("IfPk");
+        AddIntInMain_("IdxId");
+        AddStrInMain_("PicType", 8);
+        AddIntInMain_("L");
+        AddStrInMain_("Expr", 1000);
         AddFldInMain("UpdTime", ESDataTypes.DateTime, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
 
         // DtName, D and TabRealName differ from the columns above in having an empty display name
@@ -56,28 +56,10 @@
         // identifies a field.
         MainTable.AddAk("DtId,FldName");
 
-        // The user settings sub table is one-to-one with the main row and is saved by add or
-        // update. Its FldId is linked to the main FldId below with cascade as the first delete
-        // action.
-        AddSubTable("ES_UserAddPropSetting", "ES_v_UserAddPropSetting", "", "", true, Enum_SaveAction.add_upd, Enum_RelaType.One2One, "", "");
-        AddFldInSub("ES_UserAddPropSetting", "FldId", ESDataTypes.sInt, "", "", 0, true, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_UserAddPropSetting", "DefaultVal", ESDataTypes.String, "", "", 200, false, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_UserAddPropSetting", "StdId", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_UserAddPropSetting", "StdName", ESDataTypes.String, "", "", 100, false, CESEnum_SysId.none, true, "", true, "");
-        AddFldInSub("ES_UserAddPropSetting", "PersonalCanUpd", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_UserAddPropSetting", "ShowInList", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_UserAddPropSetting", "UpdTime", ESDataTypes.DateTime, "", "", 0, false, CESEnum_SysId.none, false, "");
-        AddFk("ES_UserAddPropSetting", "FldId", "FldId", Enum_DelAction.cascade, Enum_DelAction.none);
-
-        // Mirrors the user sub table without PersonalCanUpd and ShowInList, which is why
-        // GetAttrSubTable_ and SetMainTable_ skip those two fields when isUser is false.
-        AddSubTable("ES_DeptAddPropSetting", "ES_v_DeptAddPropSetting", "", "", true, Enum_SaveAction.add_upd, Enum_RelaType.One2One, "", "");
-        AddFldInSub("ES_DeptAddPropSetting", "FldId", ESDataTypes.sInt, "", "", 0, true, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_DeptAddPropSetting", "DefaultVal", ESDataTypes.String, "", "", 200, false, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_DeptAddPropSetting", "StdId", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
-        AddFldInSub("ES_DeptAddPropSetting", "StdName", ESDataTypes.String, "", "", 100, false, CESEnum_SysId.none, true, "", true, "");
-        AddFldInSub("ES_DeptAddPropSetting", "UpdTime", ESDataTypes.DateTime, "", "", 0, false, CESEnum_SysId.none, false, "");
-        AddFk("ES_DeptAddPropSetting", "FldId", "FldId", Enum_DelAction.cascade, Enum_DelAction.none);
+        // The user settings and the department settings are two sub tables of nearly the same
+        // shape, so one method declares both.
+        AddSettingSubTable_(true);
+        AddSettingSubTable_(false);
 
         // Uses save action none and a one-to-many relation, so this view is only read, and one
         // field may have many reference rows.
@@ -98,6 +80,63 @@
 
         // Ties the reference view's ObjId to the main FldId through a restricting foreign key.
         AddRestrictFk("ES_v_DataFieldRef", 10103, "FldId", "ObjId");
+    }
+
+    /// <summary>
+    /// Declares a stored, non-key int column of the main table. Int columns have length 0.
+    /// </summary>
+    private void AddIntInMain_(string name)
+    {
+        AddFldInMain(name, ESDataTypes.sInt, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true);
+    }
+
+    /// <summary>
+    /// Declares a stored, non-key string column of the main table with the given length.
+    /// </summary>
+    private void AddStrInMain_(string name, int len)
+    {
+        AddFldInMain(name, ESDataTypes.String, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", len, false, CESEnum_SysId.none, false, "", "", 0, false, true);
+    }
+
+    /// <summary>
+    /// Names the sub table that holds the user or the department settings.
+    /// </summary>
+    private static string SettingTabName_(bool isUser)
+    {
+        return isUser ? "ES_UserAddPropSetting" : "ES_DeptAddPropSetting";
+    }
+
+    /// <summary>
+    /// Names the table whose columns hold the property values of users or departments.
+    /// </summary>
+    private static string ValueTabName_(bool isUser)
+    {
+        return isUser ? "ES_UserAddProp" : "ES_DeptAddProp";
+    }
+
+    /// <summary>
+    /// Declares the user or the department settings sub table. It is one-to-one with the main row,
+    /// is saved by add or update, and is linked by FldId with cascade as the first delete action.
+    /// </summary>
+    private void AddSettingSubTable_(bool isUser)
+    {
+        string tabName = SettingTabName_(isUser);
+        string viewName = isUser ? "ES_v_UserAddPropSetting" : "ES_v_DeptAddPropSetting";
+
+        AddSubTable(tabName, viewName, "", "", true, Enum_SaveAction.add_upd, Enum_RelaType.One2One, "", "");
+        AddFldInSub(tabName, "FldId", ESDataTypes.sInt, "", "", 0, true, CESEnum_SysId.none, false, "", true, "");
+        AddFldInSub(tabName, "DefaultVal", ESDataTypes.String, "", "", 200, false, CESEnum_SysId.none, false, "", true, "");
+        AddFldInSub(tabName, "StdId", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
+        AddFldInSub(tabName, "StdName", ESDataTypes.String, "", "", 100, false, CESEnum_SysId.none, true, "", true, "");
+        // Only the user table has these two columns, which is why GetAttrSubTable_ and
+        // SetMainTable_ skip them for departments.
+        if (isUser)
+        {
+            AddFldInSub(tabName, "PersonalCanUpd", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
+            AddFldInSub(tabName, "ShowInList", ESDataTypes.sInt, "", "", 0, false, CESEnum_SysId.none, false, "", true, "");
+        }
+        AddFldInSub(tabName, "UpdTime", ESDataTypes.DateTime, "", "", 0, false, CESEnum_SysId.none, false, "");
+        AddFk(tabName, "FldId", "FldId", Enum_DelAction.cascade, Enum_DelAction.none);
     }
 
     /// <summary>
@@ -145,7 +184,7 @@
     /// </summary>
     private void GetAttrSubTable_(ref ESAddPropSetting t, int idx, bool bIsUser = true)
     {
-        string subTabName = bIsUser ? "ES_UserAddPropSetting" : "ES_DeptAddPropSetting";
+        string subTabName = SettingTabName_(bIsUser);
 
         // Returns the matching sub table row indexes as comma-separated text, and an empty string
         // when there is none.
@@ -165,9 +204,6 @@
         if (bIsUser) //部门属性设置表中不包含字段 PersonalCanUpd 和 ShowInList
         {
             t.PersonalCanUpd = bt.GetFldValue<int>("PersonalCanUpd", row, false) == 1;
-        }
-        if (bIsUser)
-        {
             t.ShowInList = bt.GetFldValue<int>("ShowInList", row, false) == 1;
         }
     }
@@ -205,16 +241,11 @@
         MainTable.SetFldValue("L", t.L, row, false);
         MainTable.SetFldValue("Expr", t.Expr, row, false);
 
-        BOTable bt;
+        BOTable bt = SubTable(SettingTabName_(bIsUser));
         if (bIsUser)
         {
-            bt  = SubTable("ES_UserAddPropSetting");
             bt.SetFldValue("PersonalCanUpd", t.PersonalCanUpd, row, false);
             bt.SetFldValue("ShowInList", t.ShowInList, row, false);
-        }
-        else
-        {
-            bt = SubTable("ES_DeptAddPropSetting");
         }
         // The sub row gets the same FldId as the main row, which is the link column declared by
         // AddFk in Init_. StdName is not written.
@@ -260,7 +291,7 @@
             // 2.清空附加属性实际表中对应列的值
             if (!string.IsNullOrEmpty(realNames))
             {
-                string tabName = isUser ? "ES_UserAddProp" : "ES_DeptAddProp";
+                string tabName = ValueTabName_(isUser);
                 // A separate BOTable on the value table joins the current transaction, so the
                 // column changes and the null updates roll back with the delete.
                 BOTable bt = new BOTable();
@@ -354,7 +385,7 @@
                 // RealName must therefore be at least two characters long.
                 string name = x.RealName.Substring(1, x.RealName.Length - 2);
                 //必须使用当前事务
-                DBHelper.ModifyFldType(m_oDba, isUser ? "ES_UserAddProp" : "ES_DeptAddProp", name, name, x.InnerType, x.NotNull);
+                DBHelper.ModifyFldType(m_oDba, ValueTabName_(isUser), name, name, x.InnerType, x.NotNull);
             }
 
             if (!CommitTrans(ref bTransOn))
